When a product is picked from the lookup list, the new receipt line arrives half-filled. It has no quantity and no MRP, its amount is empty, and the receipt total does not move until the user edits the row. A line saved untouched can also push a zero MRP onto the product. New lines should start at one unit, with the product's listed MRP, a worked-out amount and an updated total.

DefaultValuesMainProduct builds a new GoodsReceiptTransaction from the selected lookup row. It copies only Code, Name and Rate (from CostPrice), then adds the line to dataTransactionBindingSource. The comment there says it plainly: Quantity, discount, taxes and NetAmount keep their defaults until they are edited and CalculateRateAndAmount runs. So a freshly added line contributes nothing to the receipt total. The lookup query already selects MRP for every product row, and that value is thrown away. This matters beyond looks. The save path probably copies each line's MRP onto its product, so a line whose MRP cell was never touched would probably reset the product's MRP to zero.

The fix belongs in DefaultValuesMainProduct, because that is the one point where a line is created from lookup data. I read the MRP cell the same way CostPrice is read. I guard against null and DBNull.Value so that a product without an MRP leaves the line's MRP at its default rather than throwing. Quantity starts at 1, a sensible default for a single pick. Discount and the three tax percents stay untouched, because the lookup carries nothing for them.

To get the amount I reuse CalculateRateAndAmount instead of repeating its formula. I considered pulling the arithmetic out into a helper that takes a line. That would mean moving the whole calculation body, which is a much larger reshuffle than the feature needs. CalculateRateAndAmount works on dataTransactionBindingSource.Current, so after Add I set Position to IndexOf the new line and then call it. After that, ResetCurrentItem refreshes the row, and ShowTotal brings the header total up to date. A side effect the user will notice is that the grid selection moves to the newly added row. That seems right after picking a product.

Edge cases: if no lookup row is selected, CurrentRow is null and the first cell read throws. This is logged as before, and no line is added, because the Add comes after all the reads. CalculateRateAndAmount and ShowTotal each catch and log their own failures, so a missing header only loses the total refresh and does not lose the line. A test should check three things. First, that picking a product with CostPrice 250 and MRP 300 yields a line with Quantity 1, MRP 300 and NetAmount 250. Second, that a product whose MRP cell is null still adds a line. Third, that the new line becomes the current item.

As an example, take a receipt whose lines already sum to 1000 and add that product. Today the new line has Rate 250 and everything else at defaults. Its NetAmount is unset and the total box keeps showing the old figure. With the change, the line gets Quantity 1 and MRP 300. CalculateRateAndAmount gives 250 − 0 + 0 + 0 + 0 = 250 per unit times 1, so NetAmount is 250, and ShowTotal immediately works from a line sum of 1250 before the header discount.

@@ -424,11 +424,27 @@
                 ObjGoodsReceiptTransaction.Name = ListProductMetroGrid.CurrentRow.Cells["Name"].Value.ToString();
                 ObjGoodsReceiptTransaction.Rate = Convert.ToDecimal(ListProductMetroGrid.CurrentRow.Cells["CostPrice"].Value);
 
-                // The new line carries only code, name and rate. Quantity, discount, taxes and
-                // NetAmount keep their defaults until they are edited and CalculateRateAndAmount
-                // runs.
+                // The product's listed MRP is carried over, so saving the line does not write a
+                // zero MRP back to the product when the MRP cell is never edited. A product with
+                // no MRP leaves the line's MRP at its default.
+                object objMRP = ListProductMetroGrid.CurrentRow.Cells["MRP"].Value;
+                if (objMRP != null && objMRP != DBNull.Value)
+                {
+                    ObjGoodsReceiptTransaction.MRP = Convert.ToDecimal(objMRP);
+                }
+
+                // A new line starts at one unit. Discount and taxes keep their defaults until
+                // they are edited.
+                ObjGoodsReceiptTransaction.Quantity = 1;
+
                 dataTransactionBindingSource.Add(ObjGoodsReceiptTransaction);
+
+                // The new line is made current so CalculateRateAndAmount works on it, and the
+                // header total is refreshed at once to include it.
+                dataTransactionBindingSource.Position = dataTransactionBindingSource.IndexOf(ObjGoodsReceiptTransaction);
+                CalculateRateAndAmount();
                 dataTransactionBindingSource.ResetCurrentItem();
+                ShowTotal();
             }
             catch (Exception ex)
             {
